When the token request fails, the code that turns an OAuth error reply into a robot hub exception is far longer than what it decides. Each recognised error value repeats the same message assignment, and the fallback client error is built in two separate branches, so a change to either can easily be made in one place and missed in another. Simplify this handling so that each error value is paired with its code just once and the fallback is stated just once. Codes, messages, wrapped exceptions and logging must stay exactly as they are today.

The failure path of the token request starts from an empty RobotHubException and then treats it in two different ways. Seven recognised OAuth error values mutate that object, setting ErrorCode and ErrorMessage. Every other route throws the object away and assigns a new one. To know what e holds at the end, I have to follow both styles through a long switch, although the actual decision is a small table from a string to a code.

The repetition comes in two forms. All seven cases assign tokenResponseBody to ErrorMessage, so the only thing that differs between them is the code. The ClientError exception wrapping the body is also written out twice with identical arguments: once in the else branch for a reply that deserialises to null, and once in the catch for a body that cannot be parsed. Both mean that nothing more specific is known, and nothing keeps them in step.

For the first form I use a switch expression that yields a nullable RobotHubExceptionCode, with null for anything unrecognised. One conditional then builds the exception: a found code gives an exception with ErrorCode and ErrorMessage set, in that order as now, and no code gives the existing TokenServerException wrapping the body and ex. The unrecognised case has to stay separate because it goes through a different constructor and carries an inner exception, which the recognised cases do not. Folding it into the table as one more code would silently drop that inner exception.

A static dictionary is the obvious alternative, but it handles a missing value differently. A JSON object without an error field probably leaves Error null, and a string switch sends null to its default, which today gives TokenServerException. A dictionary lookup with a null key throws instead, and the surrounding catch would turn that into ClientError. The switch expression sends null to its discard arm, so that case keeps its code with no extra guard. The mapping also has a single use, so I leave it where it is read instead of adding a member for it.

For the second form I make the ClientError wrapping the body the starting value of e. The 5xx branch still replaces it with TokenServerNetworkError, and an OAuth reply still replaces it with the mapped result. The else branch then has nothing left to do, and the catch only has to log. This is safe because the assignment to e is the last thing in the parsing block: if anything there throws, e still holds its starting value. The cost is an unused ClientError and its inner exception on a 5xx or OAuth error reply, which does not matter on a path that is already failing.

Two inputs show the equivalence. For a 401 whose Error is invalid_client, the present switch sets TokenInvalidClient and the body as the message; the new expression yields TokenInvalidClient and the initializer sets the same two properties. For a 400 whose Error is slow_down, the present default builds TokenServerException around the body; the new expression yields null and the conditional builds that same exception.

The less tidy case is a 400 whose body deserialises to null. The condition lets it in because of the status, reading Error then throws a NullReferenceException, and the catch logs and ends in ClientError. I keep the condition as it is, so this still happens, log entry included. A 404 with the same body skips the block and ends in ClientError without that log entry, as it does now. Two comments describe how e gets its value, and both need rewording to match the new starting point.

Callers should notice nothing. The console client awaits GetAccessTokenAsync and subscribes to ClientException, so the code and message it receives probably matter to it. A test should pin all seven recognised values with their codes and the body as message, then an unknown value, a missing error field, a null body under both 400 and 404, a body that is not JSON, and a 5xx status. For the wrapped cases it should also check the inner exception, since that is the detail a simplification like this could most easily lose.

@@ -253,9 +253,9 @@
             }
             catch (Exception ex)
             {
-                // Starts from a default exception; the known OAuth error cases set its code and
-                // message in place, and the other branches replace it.
-                RobotHubException e = new RobotHubException();
+                // Starts as ClientError wrapping the body; a 5xx status or an OAuth error body
+                // replaces it.
+                RobotHubException e = new RobotHubException(RobotHubExceptionCode.ClientError, new Exception(tokenResponseBody, ex));
                 // Any 5xx status is treated as a token server failure without looking at the body.
                 if ((int)tokenResult.StatusCode >= 500)
                     e = new RobotHubException(RobotHubExceptionCode.TokenServerNetworkError, ex);
@@ -270,51 +270,28 @@
                         SignalRBasedRobotClient.OAuthException oauthException = JsonConvert.DeserializeObject<SignalRBasedRobotClient.OAuthException>(tokenResponseBody);
                         if (tokenResult.StatusCode == HttpStatusCode.BadRequest || oauthException != null)
                         {
-                            switch (oauthException.Error)
+                            RobotHubExceptionCode? errorCode = oauthException.Error switch
                             {
-                                case "invalid_request":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenInvalidRequest;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "invalid_client":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenInvalidClient;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "invalid_grant":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenInvalidGrant;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "unauthorized_client":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenUnauthorizedClient;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "unsupported_grant_type":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenUnsupportedGrantType;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "invalid_scope":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenInvalidScope;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                case "invalid_target":
-                                    e.ErrorCode = RobotHubExceptionCode.TokenInvalidTarget;
-                                    e.ErrorMessage = tokenResponseBody;
-                                    break;
-                                default:
-                                    e = new RobotHubException(RobotHubExceptionCode.TokenServerException, new Exception(tokenResponseBody, ex));
-                                    break;
-                            }
+                                "invalid_request" => RobotHubExceptionCode.TokenInvalidRequest,
+                                "invalid_client" => RobotHubExceptionCode.TokenInvalidClient,
+                                "invalid_grant" => RobotHubExceptionCode.TokenInvalidGrant,
+                                "unauthorized_client" => RobotHubExceptionCode.TokenUnauthorizedClient,
+                                "unsupported_grant_type" => RobotHubExceptionCode.TokenUnsupportedGrantType,
+                                "invalid_scope" => RobotHubExceptionCode.TokenInvalidScope,
+                                "invalid_target" => RobotHubExceptionCode.TokenInvalidTarget,
+                                _ => (RobotHubExceptionCode?)null
+                            };
+                            e = errorCode.HasValue
+                                ? new RobotHubException() { ErrorCode = errorCode.Value, ErrorMessage = tokenResponseBody }
+                                : new RobotHubException(RobotHubExceptionCode.TokenServerException, new Exception(tokenResponseBody, ex));
                         }
-                        else
-                            e = new RobotHubException(RobotHubExceptionCode.ClientError, new Exception(tokenResponseBody, ex));
                     }
                     catch
                     {
                         if (this.Logger != null)
                             this.Logger.LogError(ex, "Failed to deserialize the error message.");
                         // Any exception inside the parsing block, such as a body that is not JSON,
-                        // ends as ClientError wrapping the body.
-                        e = new RobotHubException(RobotHubExceptionCode.ClientError, new Exception(tokenResponseBody, ex));
+                        // leaves e as the ClientError it started as.
                     }
                 }
                 // Subscribers hear of the failure before the throw; the returned task is not
